Re-running minilab setup for an output name that already exists cannot correct its print count. CreateMinilab reuses the stored output and ignores the printCount it is given. It only writes that value when it creates a new output. A caller that wants the stored count to follow what it passes has no way to ask for that. It would have to delete and recreate the output, and lose its Id and links. There should be an opt-in way to overwrite the count of a reused output. Today's behaviour must stay exactly as it is for every existing caller.

CreateMinilab looks up an output by name, with its printers and order controller included, and uses the null-coalescing operator to fall back to adding a new Output. That new output gets a fresh Guid, the "S" minilab model, an empty folder, pcName, printCount and IsEnabled set to true. printCount only appears inside that object initializer. So when the lookup finds an existing output, the value the caller passes is thrown away. The summary comment says this outright. It is a deliberate default, but it leaves no way to bring the stored count in line with what the caller knows.

Take an output named "lab" that already holds a PrintCount of 120. A call to CreateMinilab("lab", 0, printers, [], pctype) reuses that output, attaches the printers and saves. The count stays 120. If no output named "lab" exists, the same call creates one with PrintCount 0. I want a caller to be able to say "reuse the output, but also store this count". In the first case that gives 0 instead of 120. The second case is unchanged.

The obvious shortcut is to always write printCount on reuse. That changes behaviour for every current caller. Many callers hold the data object through IImageflowData and would suddenly reset counts. A test also calls CreateMinilab("lab", 0, ...) and expects only a non-null result. I keep the old semantics as the default.

An optional bool parameter on the existing method looks tempting, but it does not work here. The class implements IImageflowData, and a member with an extra optional parameter no longer matches the interface signature. The interface member would be left unimplemented. So I keep the five-parameter CreateMinilab with its exact signature and return type. It becomes a plain expression-bodied forwarder that passes false. Next to it goes a six-parameter overload with a trailing bool updatePrintCount that holds the real body. A non-async method returning Task<MinilabOutput> still satisfies the interface. Code that holds DataV66 directly, as the setup window probably does, can call the new overload. Calls with five arguments, including the test's collection-expression call, still bind to the original one.

Inside the body I split the coalescing expression into an explicit lookup followed by an if. When the lookup returns null, the output is added exactly as before, with the same initializer values. In the else branch, and only when updatePrintCount is true, I assign printCount to the tracked entity's PrintCount. The entity came from a tracked query, so the change goes out with the single SaveChangesAsync that already saves the printers and order controllers. It commits or rolls back with them in the same transaction. Nothing else in the flow moves. AddPrinters still gets newOutput.Id, AddOrderControllers runs as before, and the result still echoes only pcName and pctype.

The edge cases stay the same. If two outputs share the name, SingleOrDefaultAsync still throws before the new branch is reached, so the call rolls back and returns null, with or without the flag. With the flag false, a reused output is left exactly as before. With the flag true and no existing output, the new output stores printCount as it always did, so the flag only matters for reuse. I do not validate the count. The existing path accepts whatever int it is given, and the option should not become stricter than creation.

The comments need to follow the change. The header comment at the top of the file gains a sentence about the optional overwrite. The old summary stays on the five-parameter method, where it is still true. The new overload gets its own summary saying what the flag does. The comment above the lookup still describes the reuse-or-add choice correctly and stays as it is.

A test should create "lab" with a count of 5 and call again with 9 through the five-argument form, then check the stored count is still 5. It should then call the new overload with 9 and true and check the count is 9. Reading the stored count back can probably go through GetTotalPrintCount, which DataV66 already offers by name. Whether that returns the raw PrintCount or an aggregate still has to be checked. A further case should pin that the flag has no effect when the name is new, and that the existing five-argument call still returns a non-null result.

@@ -1,6 +1,7 @@
 /*
  * Writes minilab and PDF input configuration to the database through ImageFlowContext.
  * CreateMinilab finds or adds an output by name and attaches printers and order controllers to it.
+ * On request it also overwrites the print count of an output it reuses.
  * SetPdfInput updates an input and inserts or updates its Pdf row, one call at a time under
  * lockerSlim. Each call opens its own context and transaction, saves once, and returns null after
  * a rollback if anything throws.
@@ -23,8 +24,18 @@
     /// printCount is stored only when a new output is created; a reused output keeps its stored
     /// count, and the result echoes only pcName and pctype.
     /// </summary>
+    public Task<MinilabOutput> CreateMinilab(string pcName, int printCount,
+        IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems, PcType pctype)
+        => CreateMinilab(pcName, printCount, printerItems, orderControllerItems, pctype, false);
+
+    /// <summary>
+    /// Like the overload without updatePrintCount, but when updatePrintCount is true a reused
+    /// output also gets printCount written over its stored count. A new output always stores
+    /// printCount. The result echoes only pcName and pctype.
+    /// </summary>
     public async Task<MinilabOutput> CreateMinilab(string pcName, int printCount,
-        IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems, PcType pctype)
+        IList<PrinterItem> printerItems, IList<OrderControllerItem> orderControllerItems, PcType pctype,
+        bool updatePrintCount)
     {
         await using var context = new ImageFlowContext();
         await using var transaction = await context.Database.BeginTransactionAsync();
@@ -33,17 +44,26 @@
             // Reuses the output with this name, or adds a new one on the "S" model, as AddOutput
             // does, with a fresh Guid, empty folder and enabled flag. Two outputs sharing the name
             // make SingleOrDefault throw, which lands in the rollback.
-            var newOutput = (await context.Outputs.Include(p => p.Printers)
+            var newOutput = await context.Outputs.Include(p => p.Printers)
                 .Include(p => p.OrderController)
-                .SingleOrDefaultAsync(p => p.Name == pcName)) ?? context.Outputs.Add(new Output()
+                .SingleOrDefaultAsync(p => p.Name == pcName);
+            if (newOutput == null)
             {
-                Id = Guid.NewGuid(),
-                MinilabModelId = (await GetMinilabModel(context, "S")).id,
-                Folder = "",
-                Name = pcName,
-                PrintCount = printCount,
-                IsEnabled = true
-            }).Entity;
+                newOutput = context.Outputs.Add(new Output()
+                {
+                    Id = Guid.NewGuid(),
+                    MinilabModelId = (await GetMinilabModel(context, "S")).id,
+                    Folder = "",
+                    Name = pcName,
+                    PrintCount = printCount,
+                    IsEnabled = true
+                }).Entity;
+            }
+            else if (updatePrintCount)
+            {
+                // The reused output is tracked, so the new count goes out with the single save below.
+                newOutput.PrintCount = printCount;
+            }
             // The output's Id links the printers, so a newly added output's Guid must exist before
             // this call; order controllers are added without it.
             await AddPrinters(context, printerItems, newOutput.Id);
